When an FM scan finds a station that is already in the database, the list shows it exactly like a new one, and the final status only gives a total. Users can't tell which ticked stations will actually be added. Mark the stored stations in the list and report how many are new.

Each tick adds every station that `CheckForChannels` returns as a ticked row, labelled only with `PreferredName`. When the scan ends, `SetLowerStatus` reports `listViewChannels.Items.Count` followed by "stations found". The page already knows which stations are stored, because `channelHash` is filled on load with keys of the form SourceType:ChannelNumber:Frequency. `NextPage` uses that same key to decide between saving and mapping. So on a rescan of a known band, every station looks new even though `NextPage` will only map most of them.

I will use the existing key check when a row is created. A station whose key is already in `channelHash` gets the translated text "already stored" appended in brackets. It stays ticked, because unticking it would stop `NextPage` from mapping the stored channel to this board, and that would quietly change what Next does. I considered a second list column instead. That would touch the designer code and the field list for a purely informational mark, so a text suffix on the one "Station" column is enough.

At completion I count the rows whose channel key is not in `channelHash`. The status then reads the total and "stations found", then ", ", the count and "new". Both parts go through `languageServices.GetTranslation` like the existing text. The row text is cosmetic: `NextPage` reads only `item.Tag` and `item.Checked`, so saving and mapping are unchanged. I update the comment above the completion block to describe the new count. A test should pin both the suffix and the status text for a mixed result.

Suppose `channelHash` holds "FM:0:98100000" and the scan returns two stations, one at 98100000 and one at 101500000. Probably both come back from the scanner with ChannelNumber 0. Today both rows show just their names and the status is "2 stations found". With the change, the first row gains " (already stored)" and the status reads "2 stations found, 1 new". A scan that finds nothing gives "0 stations found, 0 new".

@@ -182,7 +182,14 @@
             {
                 foreach (Channel ch in channels)
                 {
-                    ListViewItem newItem = new ListViewItem(ch.PreferredName);
+                    string text = ch.PreferredName;
+                    if (channelHash.ContainsKey(ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency))
+                    {
+                        // Stored stations stay ticked so NextPage maps them, but are marked so
+                        // they are not taken for new ones.
+                        text += " (" + languageServices.GetTranslation("already stored") + ")";
+                    }
+                    ListViewItem newItem = new ListViewItem(text);
                     newItem.Tag = ch;
                     newItem.Checked = true;
                     listViewChannels.Items.Add(newItem);
@@ -193,16 +200,25 @@
             labelStatus.Text = scanner.GetStatus1();
 
             // Completion restores the same controls as StopScan and also hides Stop and shows
-            // Back; the reported count is the number of list rows, all of which come from this
-            // scan.
+            // Back; the reported counts are the number of list rows, all of which come from this
+            // scan, and how many of them are not yet in channelHash.
             if (!scanner.StillScanning())
             {
                 scanner.Stop();
                 timer1.Stop();
+                int newCount = 0;
+                foreach (ListViewItem item in listViewChannels.Items)
+                {
+                    Channel found = (Channel)item.Tag;
+                    if (!channelHash.ContainsKey(found.SourceType + ":" + found.ChannelNumber + ":" + found.Frequency))
+                    {
+                        newCount++;
+                    }
+                }
                 ((WizardForm)Parent.Parent).HideStopButton();
                 ((WizardForm)Parent.Parent).EnableNextButton();
                 ((WizardForm)Parent.Parent).ShowBackButton();
-                ((WizardForm)Parent.Parent).SetLowerStatus(listViewChannels.Items.Count + " " + languageServices.GetTranslation("stations found"));
+                ((WizardForm)Parent.Parent).SetLowerStatus(listViewChannels.Items.Count + " " + languageServices.GetTranslation("stations found") + ", " + newCount + " " + languageServices.GetTranslation("new"));
                 buttonStartScan.Enabled = true;
                 comboBoxCountry.Enabled = true;
                 scanStarted = false;
